Trailing blanks in the text fields of a server user are handled differently in each direction. Encoding always strips them, while decoding always passes them on. A text set with blanks at the end therefore comes back different from what was sent, and callers can neither prevent this nor see the stored text exactly. Let callers choose, for encoding and for decoding, whether trailing blanks of text fields are removed. Calls that state no choice must behave as they do today, and IsAAAdministrator is unaffected. A null text stays null when decoded and is still refused when encoded.

The two directions of this class disagree about trailing blanks. On the way out, EncodeValueField casts a text value to String and returns it with TrimEnd applied, whatever the caller wants. On the way in, DecodeValueField returns the text exactly as received, as its own comment says. Each rule is sensible alone: trimming on output probably exists because some columns pad their content, and handing input over untouched is the cautious choice. Together they mean that a text set with blanks at the end does not survive a round trip.

Take field 7, AdditionalInformation, and the text "Night shift" followed by two spaces. DecodeValueField gives back all thirteen characters, blanks included, and that is what a caller would go on to store. If the stored value is later handed to EncodeValueField, the result is "Night shift", eleven characters. A caller that compares what it set with what it gets sees a difference, and nothing in either signature lets it ask for anything else.

There are two honest ways to resolve that, and which one is right depends on the caller. One caller wants clean data and would like the blanks gone before the value is stored. Another wants to see what is really stored, perhaps to find records that carry stray blanks. So I want a choice in both directions rather than a new fixed rule. Simply making DecodeValueField trim would be shorter, but it would silently change what existing callers store, and dropping the trim from EncodeValueField would expose padding to every reader.

I express the choice as a bool named trimTrailingBlanks on a three-argument form of each method. The same name with the same meaning on both sides matters here: passing the same value to both gives matching behaviour, which is the whole point. An inverted flag on one side, such as one that keeps blanks, would match today's defaults with false everywhere but would be easy to misread when the two calls stand next to each other.

The two-argument methods stay and call the new forms with the value that reproduces current behaviour: true for encoding, false for decoding. I prefer this to giving the existing methods an optional parameter, because that would alter their signatures and break assemblies already compiled against them. The differing defaults look odd side by side, so the summaries of the two-argument methods now say which rule each one follows.

With the new forms, the example behaves as follows. EncodeValueField for field 7 with "Night shift" plus two spaces and false returns all thirteen characters. DecodeValueField for the same input and true returns the eleven characters of "Night shift". The two-argument calls still return eleven and thirteen respectively. A caller can therefore get a faithful round trip either by trimming before storing or by not trimming when reading.

Null needs care, and it differs between the directions. DecodeValueField returns null for a null text today, and its comment states that on purpose. With trimming requested, calling TrimEnd on null would turn a legitimate value into a failure, so the new branch trims only when the value is not null and otherwise falls through to returning it as it came.

On the encoding side a null reference is not the same thing as DBNull, which has its own branch ahead of the cast. Today a null reference passes the cast and then fails at TrimEnd. If the untrimmed path just returned the cast value, null would slip out as a result, so switching off trimming would also switch off a rejection. I therefore throw an ArgumentNullException on that path. The trimming path keeps calling TrimEnd directly, so its failure stays exactly what it is now. Both are raised inside the method's try block, so they should reach the caller in the same wrapped form, though the handler is worth checking for that.

The cast itself stays ahead of the choice. A value that is not a string, say the number 5 given for field 6, fails the cast whether trimming is on or off, so the option never widens what counts as a text. DBNull is likewise dealt with before the option is looked at. IsAAAdministrator has its own case and holds no text, so the option does not apply to it, and the parameter's documentation says so.

One detail of TrimEnd deserves a thought: without arguments it removes every kind of trailing white space, not only spaces, so a line break at the end of AdditionalInformation goes too. I use the same call for decoding, because a narrower rule there would let some characters through on input that encoding removes on output, and the mismatch would return in a rarer form. A text made only of blanks becomes an empty string under trimming in either direction. Leading and inner blanks are never touched.

Tests should pin the defaults first: the two-argument calls on a text with trailing blanks, trimmed when encoded and untouched when decoded. Then the two new choices on the same text, plus a text with leading blanks to show that those remain. Null should be decoded with both settings and come back null, and encoded with both settings and fail. DBNull should give the same result with either setting, and so should a boolean value for field 8. Lastly, a non-string value for a text field should fail with trimming off just as it does with trimming on.

@@ -9,12 +9,27 @@
     public static class ServerUsersGetSetFieldValueEncoderDecoder
     {
         /// <summary>
-        /// This method perform the encoding according to the IDField parameter.
+        /// This method perform the encoding according to the IDField parameter. Text fields lose
+        /// their trailing blanks.
         /// </summary>
         /// <param name="idField">ID Field value representing the required encoding</param>
         /// <param name="value">Value that must be encoded</param>
         /// <returns>Returns the requested encoded value</returns>
         public static String EncodeValueField(int idField, Object value)
+        {
+            return EncodeValueField(idField, value, true);
+        }
+
+        /// <summary>
+        /// This method perform the encoding according to the IDField parameter, letting the caller
+        /// choose how the trailing blanks of text fields are handled.
+        /// </summary>
+        /// <param name="idField">ID Field value representing the required encoding</param>
+        /// <param name="value">Value that must be encoded</param>
+        /// <param name="trimTrailingBlanks">True to remove the trailing blanks of text fields, false
+        /// to keep them. It has no effect on IsAAAdministrator</param>
+        /// <returns>Returns the requested encoded value</returns>
+        public static String EncodeValueField(int idField, Object value, bool trimTrailingBlanks)
         {
             try
             {
@@ -29,14 +44,27 @@
                     case 7: // AdditionalInformation
 
                         // DBNull becomes ""; other values must be strings and lose trailing
-                        // blanks.
+                        // blanks only when the caller asks for it.
                         if (value == DBNull.Value)
                         {
                             return "";
                         }
                         else
                         {
-                            return ((String)value).TrimEnd();
+                            String text = (String)value;
+
+                            if (trimTrailingBlanks)
+                            {
+                                return text.TrimEnd();
+                            }
+
+                            // A null reference is no valid text, with or without trimming.
+                            if (text == null)
+                            {
+                                throw new ArgumentNullException("value");
+                            }
+
+                            return text;
                         }
 
                     case 8: // IsAAAdministrator
@@ -59,12 +87,27 @@
         }
 
         /// <summary>
-        /// This method perform the decoding according to the IDField parameter.
+        /// This method perform the decoding according to the IDField parameter. Text fields keep
+        /// their trailing blanks.
         /// </summary>
         /// <param name="idField">ID Field value representing the required decoding</param>
         /// <param name="value">Value that must be decoded</param>
         /// <returns>Returns the requested decoded value</returns>
         public static Object DecodeValueField(int idField, String value)
+        {
+            return DecodeValueField(idField, value, false);
+        }
+
+        /// <summary>
+        /// This method perform the decoding according to the IDField parameter, letting the caller
+        /// choose how the trailing blanks of text fields are handled.
+        /// </summary>
+        /// <param name="idField">ID Field value representing the required decoding</param>
+        /// <param name="value">Value that must be decoded</param>
+        /// <param name="trimTrailingBlanks">True to remove the trailing blanks of text fields, false
+        /// to keep them. It has no effect on IsAAAdministrator</param>
+        /// <returns>Returns the requested decoded value</returns>
+        public static Object DecodeValueField(int idField, String value, bool trimTrailingBlanks)
         {
             try
             {
@@ -78,7 +121,12 @@
                     case 6: // Email
                     case 7: // AdditionalInformation
 
-                        // Returned exactly as received, null included.
+                        if (trimTrailingBlanks && value != null)
+                        {
+                            return value.TrimEnd();
+                        }
+
+                        // Without trimming returned exactly as received; null always stays null.
                         return value;
 
                     case 8: // IsAAAdministrator
